When a record string shorter than the full layout is assigned to tRecBuffer, the field where the text runs out is blanked, even though some of its characters are there. A record whose trailing spaces were stripped can therefore lose its last real value. That field should keep the characters present, and only later fields should come out blank.

Field positions are also kept by hand in a second table beside the widths, so the two can drift apart. The widths should alone decide where each field is read, written and reported. Positions reported today, full-length records and null or empty records must give the same results as now.

The job of this class is to turn one fixed-width string into fields and back, so the most important question it answers is where each field sits. Today that question is answered twice. The tRecBuffer setter walks the string with a cursor and takes as many characters as tFieldLength says, while tFieldStartPosition returns literals from a switch of its own. The comment above that switch admits the weakness: it has to be kept in step with tFieldLength by hand.

The second weakness is in GetField. It asks Substring for exactly fieldLength characters from the cursor. If the string ends inside the field, Substring throws, the catch sets _nextStartField to -1, and the method returns an empty string. The characters that were present for that field are discarded without any sign, and every later call returns empty as well.

That matters because a fixed-width record is easy to shorten harmlessly. Trailing spaces carry no information, and text that passes through a file or another program may well have them stripped. The stripped record still means the same thing, but if its last real value is shorter than its field, that value is precisely the one GetField throws away.

Take a record whose last non-blank content is a Latitude of "32.7767". The start table puts Latitude at 342 and Longitude at 362, so the field is 20 wide. With trailing spaces stripped the string is 349 characters long. When the cursor reaches 343, the present code calls Substring(342, 20), only 7 characters remain, the call throws, and Latitude becomes empty.

With the new reading, GetField first works out how many characters are left: 349 minus 342, which is 7. Since 20 is not less than 7, it takes the rest of the string, "32.7767", and marks the cursor exhausted. Longitude and everything after it then get empty strings, which is the right reading of a record that stops there.

The 20-character case described in the present catch comment behaves the same way. CallNum takes the first 15 characters. The next field runs from 15 to 23, so it wants 8 characters and finds 5. Today it ends up empty; afterwards it holds those 5 characters. I don't judge whether 5 characters of a date are useful. The class moves text, and handing over what the record contains is better than hiding it.

I considered padding the incoming string to tFixedRecLen before splitting. It would also cure the short case, but it brings the total length in as another number the reader depends on, when the widths already tell it everything. Comparing the width with the characters left keeps the decision where the slice is taken, and the existing branch that takes the rest of the string serves both the short field and the open-ended one.

Once GetField never asks for more than exists, the try and catch have only one case left to cover, which is a null record. Today a null makes Substring fail on the first call and every field comes out empty. I want that outcome kept, so PrepGetField turns null into an empty string. With an empty string the cursor is 1, nothing is left, Substring(0) gives an empty string and the cursor goes to -1. After that the catch would only hide mistakes, so I drop it.

Exact fits deserve a check, because the comparison is strict. When the last field needs precisely the characters that remain, fieldLength is not less than the count left, so the method takes the rest and sets the cursor to -1. The present code gets the same slice and then sets -1 because the cursor has passed the length. A string longer than the layout still yields full slices all the way and leaves its surplus unread.

For the positions, I make tFieldStartPosition add up the widths of the fields before the one asked for. I went through the literals against the running sum and they agree today, for example 15, then 23, then 27, up to 442 for the last field. No caller gets a different number; what goes away is the chance of changing a width and forgetting dozens of later literals. The sum takes at most 45 short steps, so I see no need to store the results.

Unknown field numbers need care, because a bare loop would treat them differently. A number past the end would return a sum instead of the 0 that the default branch gives now. I therefore test the range first, against tFieldCount, and return 0 for anything outside it. That answer is the same as field 0's and so ambiguous, but callers may lean on it and changing it is no part of this work.

The writing side should follow the same rule. The getter currently pads each value itself and passes -1 to AddToRecord, whose own padding branch is thus bypassed by tRecBuffer. I pass the width instead and let AddToRecord pad and then cut to exactly that many characters. Since the setters already cut values to the field's width, the text produced is unchanged: "A12" in CallNum still becomes "A12" plus 12 spaces. The cut only ensures that an overlong value could never push later fields out of position.

The setters still hold their own width literals. Pulling those into tFieldLength as well would touch every property and is a separate job, so the comment on the widths continues to say that the two must match. Known callers fill the properties directly, such as CallNum, LastName and CITY in an importer, and nothing in that path changes. Several comments do become false, namely the ones about the hand-kept table, the failed slice and the constant -1, and they need rewriting with the code.

A test should pin the positions first: every number from 0 to 45 against today's values, and -1 and 46 giving 0. Then it should load the 349-character record and expect "32.7767" in Latitude after trimming, with blanks from Longitude on. A full 486-character record should come back identical from a set followed by a get, and null and empty strings should both leave every field blank. A record of exactly 15 characters is worth adding, since it ends on a field boundary.

@@ -3,9 +3,10 @@
  * 486-character string. Each property setter cuts its value to the field's width and then either
  * pads it or, when AutoTrimFields is on, trims it. The tRecBuffer getter pads every field back to
  * its width and joins them in field-number order. The setter walks the string with a 1-based
- * cursor and hands each slice to the matching property. The field-number switches (name, start,
- * width, get, set) must agree, since tRecBuffer finds each slice from the running sum of widths
- * alone.
+ * cursor and hands each slice to the matching property; a string that ends early fills the fields
+ * it reaches and leaves the later ones blank. tFieldLength alone decides where each field sits:
+ * reading, writing and tFieldStartPosition all follow the running sum of its widths. The
+ * field-number switches (name, width, get, set) must still agree on the numbering.
  */
 using System;
 using System.Reflection;
@@ -54,7 +55,8 @@
 		string _recordToSplit;
 		/// <summary>
 		/// 1-based position of the next unread character in _recordToSplit, or -1 once the string
-		/// is used up or a slice failed; after -1, GetField returns empty strings.
+		/// is used up, whether or not its last slice was full; after -1, GetField returns empty
+		/// strings.
 		/// </summary>
 		short _nextStartField;
 		/// <summary>
@@ -452,161 +454,31 @@
 		/// <summary />
 		public short tFieldStartPosition(short fieldNumber)		// Returns 0-based starting character corresponding to 0-based field number.
 		{
-			 // Each start is the previous start plus the previous width, for example field 1
-			 // starts at 0 + 15 = 15 and field 2 at 15 + 8 = 23; tRecBuffer does not read this
-			 // table, so it must be kept in step with tFieldLength by hand.
-			 switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-
-				case 1:
-					return 15;
-
-				case 2:
-					return 23;
-
-				case 3:
-					return 27;
-
-				case 4:
-					return 29;
-
-				case 5:
-					return 36;
-
-				case 6:
-					return 56;
-
-				case 7:
-					return 70;
-
-				case 8:
-					return 84;
-
-				case 9:
-					return 88;
-
-				case 10:
-					return 94;
-
-				case 11:
-					return 119;
-
-				case 12:
-					return 123;
-
-				case 13:
-					return 128;
-
-				case 14:
-					return 131;
-
-				case 15:
-					return 156;
-
-				case 16:
-					return 158;
-
-				case 17:
-					return 168;
-
-				case 18:
-					return 179;
-
-				case 19:
-					return 187;
-
-				case 20:
-					return 188;
-
-				case 21:
-					return 189;
-
-				case 22:
-					return 190;
-
-				case 23:
-					return 192;
-
-				case 24:
-					return 222;
-
-				case 25:
-					return 236;
-
-				case 26:
-					return 250;
-
-				case 27:
-					return 295;
-
-				case 28:
-					return 309;
-
-				case 29:
-					return 317;
-
-				case 30:
-					return 321;
-
-				case 31:
-					return 328;
-
-				case 32:
-					return 329;
-
-				case 33:
-					return 336;
-
-				case 34:
-					return 341;
-
-				case 35:
-					return 342;
-
-				case 36:
-					return 362;
-
-				case 37:
-					return 382;
-
-				case 38:
-					return 388;
-
-				case 39:
-					return 391;
-
-				case 40:
-					return 398;
-
-				case 41:
-					return 400;
-
-				case 42:
-					return 402;
-
-				case 43:
-					return 403;
-
-				case 44:
-					return 441;
-
-				case 45:
-					return 442;
-
-				default:
-					// An unknown field number returns 0, the same value as field 0, so callers
-					// cannot tell the two apart from the result alone.
-					return 0;
-			}
+			// An unknown field number returns 0, the same value as field 0, so callers cannot tell
+			// the two apart from the result alone.
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+			{
+				return 0;
+			}
+
+			// Each start is the sum of all earlier widths, for example field 1 starts at 15 and
+			// field 2 at 15 + 8 = 23; this is the same walk tRecBuffer makes through the record.
+			short _startPosition = 0;
+
+			for (short i = 0; i < fieldNumber; i++)
+			{
+				_startPosition = (short)(_startPosition + tFieldLength(i));
+			}
+
+			return _startPosition;
 		}
 
 		/// <summary />
 		public short tFieldLength(short fieldNumber)	// Returns length of field based on 0-based field number.
 		{
-			// These widths must match the caps in the property setters, because tRecBuffer slices
-			// by these numbers while the setters truncate by their own literals.
+			// These widths are the only statement of the record layout: tRecBuffer slices and
+			// writes by them and tFieldStartPosition adds them up. They must match the caps in the
+			// property setters, which truncate by their own literals.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -1162,10 +1034,10 @@
 				{
 					if (tFieldName(i) != "VarPortion")
 					{
-						// Padding here restores the full width of values stored trimmed, so
+						// Passing the width restores the full size of values stored trimmed, so
 						// offsets stay fixed; for example, a CallNum stored as "A12" becomes "A12"
 						// plus 12 spaces, and CreatedDate then begins at offset 15.
-						AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
+						AddToRecord(tGetFieldValue(i), tFieldLength(i));
 					}
 					else if (tFieldName(i) == "VarPortion")
 					{
@@ -1174,8 +1046,8 @@
 						AddToRecord(tGetFieldValue(i), -1);
 					}
 				}
-				// Pads to 486 when shorter; because each setter caps its value at the field width,
-				// the joined fields already total 486 in the usual case.
+				// Pads to 486 when shorter; because AddToRecord writes each field at exactly its
+				// width, the joined fields already total 486.
 				return GetRecord(tFixedRecLen);
 			}
 			set
@@ -1189,7 +1061,8 @@
 					{
 						// Slices are taken in field order, each starting where the last ended; for
 						// example, field 0 consumes characters 1 to 15 and field 1 then reads 8
-						// characters from position 16.
+						// characters from position 16. If the string ends inside a field, that
+						// field gets the characters present and every later one gets none.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if (tFieldName(i) == "VarPortion")
@@ -1244,8 +1117,9 @@
 		}
 
 		/// <summary>
-		/// tRecBuffer always passes -1, so the else branch appends the text as given and the
-		/// padding is done by the caller beforehand.
+		/// With a positive fieldLength the text takes up exactly that many characters, padded or
+		/// cut as needed, so no field can shift the ones after it; with zero or less the text is
+		/// appended as given.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
@@ -1253,7 +1127,7 @@
 
 			if (fieldLength > 0)
 			{
-				_recordToBuild = _recordToBuild + field.PadRight(fieldLength);
+				_recordToBuild = _recordToBuild + field.PadRight(fieldLength).Substring(0, fieldLength);
 			}
 			else
 			{
@@ -1267,14 +1141,15 @@
 		private void PrepGetField(string entireRecord)
 		{
 			// Preps the _recordToSplit field for getting a field.
-			_recordToSplit = entireRecord;
+			// A null record is read as an empty one, so every field comes out blank.
+			_recordToSplit = entireRecord ?? string.Empty;
 			_nextStartField = 1;
 		}
 
 		/// <summary>
-		/// Returns the next fieldLength characters and advances the cursor, or with fieldLength of
-		/// zero or less returns the rest of the string; once the cursor is -1, each later call
-		/// returns an empty string.
+		/// Returns the next fieldLength characters and advances the cursor. When no more than
+		/// fieldLength characters are left, or fieldLength is zero or less, returns the rest of
+		/// the string; once the cursor is -1, each later call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -1282,39 +1157,27 @@
 			// Caller should call PrepGetField prior to first call.
 			var _field = string.Empty;
 
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// For example, with the cursor at 16 and a width of 8, this reads
-						// characters 15 to 22 (0-based) and moves the cursor to 24.
-						_field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-
-						// After the final field of a 486-character string the cursor reaches 487,
-						// which is past the end, so it is marked exhausted.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						// Taking the rest of the string always exhausts the cursor.
-						_field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// A string too short for the next slice, or a null record, throws in Substring and
-				// lands here; for example, a 20-character string fills CallNum, then field 1 needs
-				// characters 15 to 22, fails, and it and every later field are set to empty.
-				_nextStartField = -1;
-				return string.Empty;
+			if (_nextStartField > 0)
+			{
+				// Characters from the cursor to the end of the string; zero for an empty record.
+				var _charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+				if (fieldLength > 0 && fieldLength < _charsLeft)
+				{
+					// For example, with the cursor at 16 and a width of 8, this reads characters
+					// 15 to 22 (0-based) and moves the cursor to 24.
+					_field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+					_nextStartField = (short)(_nextStartField + fieldLength);
+				}
+				else
+				{
+					// Taking the rest of the string always exhausts the cursor. This covers the
+					// final field of a 486-character string as well as a string that ends early;
+					// for example, a 20-character string fills CallNum, then field 1 gets the 5
+					// characters that remain and every later field is set to empty.
+					_field = _recordToSplit.Substring(_nextStartField - 1);
+					_nextStartField = -1;
+				}
 			}
 
 			return _field;
